When the recent radio stations list reloads, every entry is thrown away and rebuilt, even if nothing has changed. Stations already listed in the right position should keep their existing entries, and the leading placeholder should stay put, so the UI isn't redrawn needlessly on each reload.

The merge is meant to keep an existing wrapper when the station at the same position matches the new one. But each completed reload leaves an ObservableRadioStationPlaceholder at index 0, and the next merge compares newRadioStations[0] with that entry. The placeholder stands for no station, so the comparison presumably always fails. Each insert then pushes the placeholder one place along, so it is also what the next station is compared with.

Take a list of [P, A, B] and a reload that returns [A, B]. Today the steps give [A, P, A, B], then [A, B, P, A, B], and trimming to two leaves two fresh wrappers, after which a new placeholder goes in front. With the comparison starting behind the placeholder, A meets A and B meets B, nothing is inserted, and the count without the placeholder is already two. If the reload returns [C, A, B], only C is inserted, giving [P, C, A, B], and the wrappers for A and B survive.

I could take the placeholder out before the merge and put it back afterwards, but that still raises two collection changes per reload for an entry that never needs to move. An offset of one when index 0 holds the placeholder, and zero otherwise, avoids that. Reading index 0 is safe because this branch only runs on a non-empty list. Trimming has to discount the same offset, or [P, A, B] would lose B. The block that restores the placeholder would now reach Move(0, 0) on ordinary reloads, so I only move it when it stands somewhere else. A template selector picks entries by the placeholder type, so that type stays as it is.

A retained wrapper also keeps its old station object, so it still has to be checked that details which EssentiallyEqual ignores refresh some other way. Tests should pin that an identical reload keeps the same instances, placeholder included, that a new first station adds one entry, that an empty result leaves only the placeholder, and that five stations plus the placeholder all survive.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Limits both the request to the data context and the merged list; the placeholder is
-        /// inserted after trimming, so the list can hold six entries.
+        /// not counted, so the list can hold six entries.
         /// </summary>
         private const int MaximumStations = 5;
         /// <summary>
@@ -115,13 +115,18 @@
                 else
                 {
                     var actualStationsCount = newRadioStations.Count;
+
+                    // An earlier reload leaves the placeholder at index 0. It is not a station, so
+                    // merging and trimming only look at the entries behind it.
+                    var offset = this.RadioStations[0] is ObservableRadioStationPlaceholder ? 1 : 0;
 
                     // Merges by position: existing [X, B] and new [A, B], where X differs from A,
                     // gives [A, X, B] at i=0, [A, B, X, B] at i=1, and trimming then leaves [A,
                     // B].
                     for (int i = 0; i < actualStationsCount; i++)
                     {
-                        if (i >= this.RadioStations.Count)
+                        var index = i + offset;
+                        if (index >= this.RadioStations.Count)
                         {
                             this.RadioStations.Add(new ObservableRadioStation(this.Dispatch, newRadioStations[i]));
                         }
@@ -129,23 +134,23 @@
                         {
                             // A matching entry keeps its existing wrapper instead of being
                             // rebuilt.
-                            if (!this.EssentiallyEqual(newRadioStations[i], this.RadioStations[i].RadioStation))
+                            if (!this.EssentiallyEqual(newRadioStations[i], this.RadioStations[index].RadioStation))
                             {
-                                this.RadioStations.Insert(i, new ObservableRadioStation(this.Dispatch, newRadioStations[i]));
+                                this.RadioStations.Insert(index, new ObservableRadioStation(this.Dispatch, newRadioStations[i]));
                             }
                         }
                     }
 
                     // Inserted mismatches push stale entries to the end, where this loop removes
                     // them down to the new count and never above the maximum.
-                    while (this.RadioStations.Count > actualStationsCount || this.RadioStations.Count > MaximumStations)
+                    while (this.RadioStations.Count - offset > actualStationsCount || this.RadioStations.Count - offset > MaximumStations)
                     {
                         this.RadioStations.RemoveAt(this.RadioStations.Count - 1);
                     }
                 }
 
-                // The placeholder is missing on first load or after trimming removed it; otherwise
-                // it is moved back to index 0.
+                // The placeholder is missing on first load; otherwise it is moved back to index 0
+                // unless it already stands there.
                 if (!this.RadioStations.Any(x => x is ObservableRadioStationPlaceholder))
                 {
                     this.RadioStations.Insert(0, new ObservableRadioStationPlaceholder(this.Dispatch));
@@ -154,7 +159,10 @@
                 {
                     var placeholder = this.RadioStations.FirstOrDefault(x => x is ObservableRadioStationPlaceholder);
                     var idx = this.RadioStations.IndexOf(placeholder);
-                    this.RadioStations.Move(idx, 0);
+                    if (idx > 0)
+                    {
+                        this.RadioStations.Move(idx, 0);
+                    }
                 }
             }
             finally
